The Spine cache releases the least recently used skeleton once 50 are held, even if a character on screen is still drawn from it. Callers need a way to mark a key as in use, before or after loading it, and to lift the mark later. Marked skeletons must survive eviction, including when a legacy skin is served by its classic replacement, and several holders of one key must not undo each other. If marks leave no room, the cache may exceed 50 until they are lifted. Releasing everything still releases marked skeletons. Callers that mark nothing see no difference.

The cache decides what to drop purely from the order of use. EvictIfNeeded loops while the count is at or above MaxCacheSize, takes the first entry of _usageOrder and removes it. That order records when a key was last requested, which is not the same as when it was last needed. A character that is loaded once and then stands on screen for a long time makes no further requests, so its key drifts to the front while it is still being drawn.

This is a realistic situation for the callers. CanvasGetCharacter asks for a full-body skeleton by skin and receives it in a callback, and RoomMonsterTestComment calls LoadData with a background key and no callback at all. Neither call tells the cache how long the asset stays in use. The component that displays the skeleton knows this, so the information has to come from there.

I give callers two methods, Pin and Unpin, keyed by the same string they pass when loading. Nothing about the existing load calls changes, and a caller that never pins gets exactly the eviction it gets today. Working by key also means a pin can be taken before the load finishes, or before it starts, because _pinCounts does not depend on a handle being present. That closes the gap between an asset arriving and its user managing to protect it.

Raising MaxCacheSize would be simpler, but it only moves the point at which a displayed asset is lost, and it costs memory for everyone. Asking callers to request the key again periodically, so that it counts as recently used, would turn a lifetime question into a timing one. Adding a flag to LoadData would cover taking the pin but not lifting it, and merged or repeated requests would make it unclear which of them holds it.

Pins are counted rather than stored as a set. Two views can show the same skin, and with a plain set the first one to close would strip the protection from the other. AddPin raises the count, and RemovePin lowers it and drops the entry when the last pin goes. An Unpin for a key that has no pin returns early, so it neither creates a negative count nor touches anything else.

The classic skin fallback needs particular care. When a legacy skin asset is missing, the load probably ends up caching the classic key instead of the one the caller asked for, and the caller is not told. If only the requested key were pinned, the handle really in use would still be evictable. Pin therefore also pins whatever TryGetClassicSkinKey returns, and Unpin lifts it the same way. If 1203_FullBody maps to 1001_FullBody, one Pin on the former gives each key a count of one. The cost is that a classic asset may be kept although the legacy one loaded fine, which seems a small price for not having to track which asset answered.

Eviction can no longer just take the first node, because a pinned first node would make the loop spin forever. It walks the linked list from oldest to newest, skips any key found in _pinCounts and removes the rest until the target is met or the list ends. The next node has to be read before RemoveUsage runs, since a LinkedListNode loses its Next link once it leaves its list. A skipped key keeps its position, so once unpinned it is judged by its true age.

Take 50 cached handles with A the oldest and B the second oldest, where A is on screen, and let a new key N finish loading. At present 50 >= 50 holds, A is taken from the front and released, and N brings the count back to 50. Under the new lines A is pinned, the target is 49, and 50 > 49 starts the walk. A is skipped, B is removed, the count falls to 49 and N makes it 50 again. Without a pin on A the new walk removes A, just as today.

Now suppose all 50 are pinned when N arrives. The walk reaches the end without removing anything and N is stored as the 51st handle. I prefer that to refusing the load or breaking a pin: a caller waiting for an asset should get it, and an overrun is bounded by what callers choose to hold. The comments that promise at most 50 stop being true in this case, so they need to say so.

An overrun should not linger after its cause is gone, so Unpin trims the cache as well. The two moments need different limits, because an insert needs one free slot and an unpin does not. That is why EvictIfNeeded takes a target count: MaxCacheSize - 1 before an insert, which equals the present >= test, and MaxCacheSize after an unpin. In the example, unpinning A gives 51 > 50, A goes as the oldest unpinned key and the count is 50. With 50 or fewer cached, Unpin releases nothing. Since it can release the asset at once, its comment tells callers to stop drawing first.

ReleaseAll is meant to empty the cache, so pins do not hold it back. I leave the counts alone there, though. Holders that are still alive will make their matching Unpin later, and if the counts had been wiped, that late call could cancel a pin someone else took on the same key in the meantime.

Tests should pin down that the oldest pinned key survives an insert at 50 while the next oldest goes, and that eviction without pins keeps its order. They should also cover two pins needing two unpins, a pin taken before loading, a legacy key protecting its classic counterpart, a stray Unpin doing nothing, and the count going to 51 with everything pinned and returning to 50 after one Unpin.

@@ -5,7 +5,8 @@
  * concurrent requests for one key into a pending delegate, checks that the key has locations, then
  * loads and caches the asset before calling every waiter. A linked list plus a node dictionary
  * record the order of use: each cache hit or insert moves the key to the end, and eviction takes
- * from the front.
+ * from the front, passing over keys held through Pin. Pinned keys can keep the count above 50 until
+ * Unpin is called.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -22,6 +23,7 @@
 /// 快取管理機制：
 /// 1. LRU 驅逐策略：當快取數量達到 50 個時，優先移除最舊使用的項目
 /// 2. 重複請求合併：多個請求同一 Key 時，會合併 callback 避免重複載入
+/// 3. 釘選保護：使用中的 Key 可透過 Pin 避免被驅逐，不再使用時以 Unpin 解除
 /// </remarks>
 namespace Utility
 {
@@ -41,6 +43,9 @@
         /// </summary>
         private readonly Dictionary<string, LinkedListNode<string>> _usageNodes = new Dictionary<string, LinkedListNode<string>>();
 
+        // 釘選計數：Key 仍有釘選時不會被 LRU 驅逐，計數歸零即移除
+        private readonly Dictionary<string, int> _pinCounts = new Dictionary<string, int>();
+
         // 避免同一個 Key 在載入尚未完成時 callback 被遺失的問題
         private readonly Dictionary<string, System.Delegate> _pendingLoads = new Dictionary<string, System.Delegate>();
 
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Eviction runs before an insert whenever the cache already holds this many handles, so
-        /// the count stays at or below 50 after insertion.
+        /// the count stays at or below 50 after insertion, unless pinned keys leave too few
+        /// handles to evict.
         /// </summary>
         private const int MaxCacheSize = 50;
         /// <summary>
@@ -126,6 +132,50 @@
         }
 
         /// <summary>
+        /// 釘選使用中的 key，避免被 LRU 驅逐；載入前後皆可呼叫，每次 Pin 需對應一次 Unpin
+        /// </summary>
+        /// <remarks>ReleaseAll 仍會釋放已釘選的資源，但保留釘選計數，重新載入後繼續受保護</remarks>
+        public void Pin(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+
+            AddPin(key);
+
+            // A missing legacy skin is served by its classic asset, which is cached under its own
+            // key, so that key is held as well.
+            if (TryGetClassicSkinKey(key, out var classicKey)) AddPin(classicKey);
+        }
+
+        /// <summary>
+        /// 解除一次釘選；快取超出上限時可能立即釋放資源，請先停止顯示再呼叫
+        /// </summary>
+        public void Unpin(string key)
+        {
+            // An Unpin without a matching Pin must not lift the pin of the classic key either.
+            if (string.IsNullOrEmpty(key) || !RemovePin(key)) return;
+
+            if (TryGetClassicSkinKey(key, out var classicKey)) RemovePin(classicKey);
+
+            // Pins may have let the cache grow past the limit, so the excess is dropped here.
+            EvictIfNeeded(_loadedAssets, MaxCacheSize);
+        }
+
+        private void AddPin(string key)
+        {
+            _pinCounts.TryGetValue(key, out var count);
+            _pinCounts[key] = count + 1;
+        }
+
+        private bool RemovePin(string key)
+        {
+            if (!_pinCounts.TryGetValue(key, out var count)) return false;
+
+            if (count > 1) _pinCounts[key] = count - 1;
+            else _pinCounts.Remove(key);
+            return true;
+        }
+
+        /// <summary>
         /// 由 Legacy 角色造型鍵值解析出回退用的 classic 皮膚鍵值。
         /// </summary>
         /// <remarks>使用 ResourceService 的 legacy 對應表，僅 legacy 造型 ID 可成功解析</remarks>
@@ -220,9 +270,9 @@
                         if (load.Status == AsyncOperationStatus.Succeeded)
                         {
                             // Eviction happens before the new handle is added: with 50 handles
-                            // cached, the oldest is released and the count is back to 50 after
-                            // insertion.
-                            EvictIfNeeded(cache);
+                            // cached, the oldest unpinned one is released and the count is back to
+                            // 50 after insertion.
+                            EvictIfNeeded(cache, MaxCacheSize - 1);
                             cache[key] = loadHandle;
                             // The new key goes to the newest end of the usage list, making it the
                             // last eviction candidate.
@@ -318,15 +368,21 @@
         /// <summary>
         /// 超出快取數量時釋放舊資料
         /// </summary>
-        private void EvictIfNeeded<T>(Dictionary<string, AsyncOperationHandle<T>> cache)
-        {
-            // Both conditions guard the loop: if the usage list runs out before the cache drops
-            // below the limit, the loop stops.
-            while (cache.Count >= MaxCacheSize && _usageOrder.Count > 0)
-            {
-                var oldest = _usageOrder.First.Value;
-                // The usage entry is removed even when the cache lacks the key, so every pass
-                // shortens the list.
+        private void EvictIfNeeded<T>(Dictionary<string, AsyncOperationHandle<T>> cache, int targetCount)
+        {
+            // Walks from oldest to newest and stops at the target or at the end of the list, so
+            // pinned keys can leave the count above the target.
+            var node = _usageOrder.First;
+            while (cache.Count > targetCount && node != null)
+            {
+                var oldest = node.Value;
+                // Read before RemoveUsage detaches the node, which clears its Next link.
+                node = node.Next;
+
+                // A pinned key keeps both its handle and its place in the order of use.
+                if (_pinCounts.ContainsKey(oldest)) continue;
+
+                // The usage entry is removed even when the cache lacks the key.
                 RemoveUsage(oldest);
 
                 if (cache.TryGetValue(oldest, out var handle))
